Updating an organization whose Id matches nothing stored should produce one clear validation failure saying so. Today the remaining rules still run. The Email rule reads the stored organization's Email and throws if there is none, and the Name and contact rules can add complaints that only follow from the missing organization. In the same way, a contact user who does not exist can also be reported as not being a member.

Checks that depend on a stored organization or user should run only once that record is known to exist. Updates where both exist must validate as before.

The constructor registers the Id rule and then the Name, ContactUserNumber and Email rules side by side. Nothing ties the later ones to the outcome of the first. When OrganizationExists returns false, the Id rule records a DoesNotExist failure and validation moves on to rules that only make sense for an organization that is actually stored.

The worst result is in the Email rule. Its Unless condition evaluates o.Email.IsNullOrEmpty() and, when that is false, goes on to compare with _existingOrganization.Email. PreValidate fills that field from the "ExistingOrganization" entry with an `as` cast, so a null entry leaves the field null. A caller that looks up an unknown Id probably finds nothing and stores null under the key. The condition then throws, and the DoesNotExist failure already recorded never reaches the caller.

Take a request with Id 999 where no such organization is stored, a null context entry, and "not-an-address" as Email. Under the present lines the Id rule fails, then the Email condition finds a non-empty value and dereferences the null field, so the caller gets a NullReferenceException. Under the new lines the Id rule fails with its message ending in "(999) does not correspond to an existing Organization.", and the Email condition is never evaluated. The caller gets an ordinary validation result.

The other two rules are less dramatic but still misleading. The comments above the Name rule say the organization found must have the same id as the one being updated, so for an unknown Id any holder of that name looks like a conflict. The membership check has a similar problem, because a user can hardly belong to an organization that is not there. One wrong Id can therefore surface as several unrelated complaints.

The contact rule repeats the pattern on a smaller scale. DoesExist and MustAsync(BeAMemberOfTheOrganization) sit in one chain, and FluentValidation by default carries on along a chain after a failure. Suppose organization 5 is stored and ContactUserNumber is 42, a user who does not exist. The present lines give DoesNotExist and then, if the membership lookup comes back empty, also IsNotMemberOf with "Contact User Number (42) is not a member of the Organization." The new lines give only the first. Whether the base validator already changes the cascade setting still has to be checked; if it does, this half simply makes the intent explicit.

I could make the Email condition tolerate a null field, but that only hides the exception. The Name and membership complaints would remain, and an Email would be judged as changed against nothing. The dependency really is on the Id rule, so I state it there with DependentRules, which runs further rules only when the parent rule has passed. The rules that need a stored organization move into AddRulesForExistingOrganization, which the Id rule registers. They keep their relative order after the Id rule, so an update of a stored organization meets the same checks.

For the contact I use the same mechanism rather than setting a cascade mode on the chain, so the class has one way of expressing that a check depends on another. The existence check keeps its error code and its condition, and AddContactMembershipRule registers the membership check with its own code and message. The condition on ContactUserNumber has to appear on both. A rule whose validators are skipped by When records no failure, so its dependents still run, and without its own condition the membership check would start to reject a ContactUserNumber of 0.

There are consequences for callers. With an unknown Id, a duplicate Name, a missing contact user or a malformed Email is no longer reported in the same pass; those appear once the Id is right. I think that is correct, since none of them can be acted on for an organization that does not exist. Also, a caller that validates only selected properties and leaves out Id would probably no longer reach the dependent rules, so it is worth checking that nobody validates this request that way.

The contract around the context entry needs restating too. The key must still be present, because PreValidate indexes RootContextData directly. What changes is that a null entry becomes acceptable when no organization has the Id. If the entry is null while the repository does find the organization, a non-empty Email still throws; that is a caller mistake, and I would rather leave it loud. The header, the field summary and the note in PreValidate should all say this.

Tests should pin down an unknown Id with a null entry and a non-empty Email, expecting a DoesNotExist failure on Id and no exception, with neither IsNotUnique nor IsNotMemberOf present even when the name is taken and a contact is given. Another should use a stored organization with an unknown contact user and expect DoesNotExist without IsNotMemberOf. An existing user outside the organization must still yield IsNotMemberOf, and a ContactUserNumber of null or 0 must still pass both contact checks.

@@ -1,11 +1,12 @@
 /*
  * Checks an UpdateOrganization request before it is applied, adding rules on top of
- * BaseOrganizationValidator. The constructor registers rules requiring that the Id matches a
- * stored organization, that no other organization holds the Name, that a positive
- * ContactUserNumber names an existing user who belongs to the organization, and that a changed,
- * non-empty Email is well formed. Before the rules run, PreValidate copies the stored organization
- * from the context data into a field, and the Email rule compares against it, so callers must
- * supply it under the "ExistingOrganization" key.
+ * BaseOrganizationValidator. The constructor registers a rule requiring that the Id matches a
+ * stored organization. Only when it does are the other rules here run: that no other organization
+ * holds the Name, that a positive ContactUserNumber names an existing user, that this user, if
+ * found, belongs to the organization, and that a changed, non-empty Email is well formed. Before
+ * the rules run, PreValidate copies the stored organization from the context data into a field, and
+ * the Email rule compares against it, so callers must supply it under the "ExistingOrganization"
+ * key. The entry may be null when no organization has the Id.
  */
 using FluentValidation;
 using FluentValidation.Validators;
@@ -28,13 +29,15 @@
         private readonly IUserRepository _userRepository;
         /// <summary>
         /// Set by PreValidate on each run and read only by the Email rule's condition.
+        /// May be null when no stored organization has the requested Id.
         /// </summary>
         private Models.Organization.ExistingOrganization _existingOrganization;
 
         protected override bool PreValidate(ValidationContext<UpdateOrganization> context, FluentValidation.Results.ValidationResult result)
         {
-            // The entry must hold an ExistingOrganization, because the Email condition reads its
-            // Email whenever the request's Email is non-empty.
+            // The key must be present. Its entry may be null only when no organization has the
+            // requested Id: the Email condition reads the entry's Email whenever the request's
+            // Email is non-empty, but it is evaluated only after the Id rule has passed.
             _existingOrganization = context.RootContextData["ExistingOrganization"] as Models.Organization.ExistingOrganization;
             return base.PreValidate(context, result);
         }
@@ -48,8 +51,17 @@
             RuleFor(o => o.Id)
                 .MustAsync(async (id, token) => await OrganizationExists(id, organizationRepository))
                 .WithErrorCode(ValidatorErrorCodes.DoesNotExist)
-                .WithMessage("{PropertyName} ({PropertyValue}) does not correspond to an existing Organization.");
+                .WithMessage("{PropertyName} ({PropertyValue}) does not correspond to an existing Organization.")
+                .DependentRules(() => AddRulesForExistingOrganization(organizationRepository, userRepository));
+        }
 
+        /// <summary>
+        /// Registers the rules that only make sense for a stored organization. They depend on the
+        /// Id rule, so an unknown Id is reported on its own.
+        /// </summary>
+        private void AddRulesForExistingOrganization(IOrganizationRepository organizationRepository
+            , IUserRepository userRepository)
+        {
             // The Organization Repository must not return multiple organizations
             // The Organization in the repository must have the same id as the organization being updated
             RuleFor(o => o.Name)
@@ -75,11 +87,10 @@
             RuleFor(o => o.ContactUserNumber)
                 .DoesExist(userRepository, "User")
                 .WithErrorCode(ValidatorErrorCodes.DoesNotExist)
-                .MustAsync(BeAMemberOfTheOrganization)
-                .WithErrorCode(ValidatorErrorCodes.IsNotMemberOf)
-                .WithMessage("Contact User Number ({PropertyValue}) is not a member of the Organization.")
-                .When(o => o.ContactUserNumber > 0);
+                .When(o => o.ContactUserNumber > 0)
+                .DependentRules(AddContactMembershipRule);
 
+            // The Id rule has passed by now, so there is a stored Email to compare against.
             RuleFor(o => o.Email)
                 .EmailAddress(EmailValidationMode.AspNetCoreCompatible)
                 .Unless(o => o.Email.IsNullOrEmpty() || o.Email == _existingOrganization.Email);
@@ -89,6 +100,20 @@
         {
             var result = await organizationRepository.GetOrganizationAsync(organizationId);
             return result != null;
+        }
+
+        /// <summary>
+        /// Registers the membership check, which depends on the contact user being found.
+        /// </summary>
+        private void AddContactMembershipRule()
+        {
+            // The condition is repeated here because dependent rules also run when the parent
+            // rule's own checks were skipped by its condition.
+            RuleFor(o => o.ContactUserNumber)
+                .MustAsync(BeAMemberOfTheOrganization)
+                .WithErrorCode(ValidatorErrorCodes.IsNotMemberOf)
+                .WithMessage("Contact User Number ({PropertyValue}) is not a member of the Organization.")
+                .When(o => o.ContactUserNumber > 0);
         }
 
         private async Task<bool> BeAMemberOfTheOrganization(UpdateOrganization updateOrganization, int? contactUserNumber, System.Threading.CancellationToken cancellationToken)
